When a fleet has more than one related document of the same declaration type, the mileage screen shows whichever one happens to come last in the list it receives. An older estimated or initial registration distance declaration can therefore hide a newer one, and the user sees, and may save back, an outdated document. The screen should show the most recently updated declaration of each type, whatever the list order. If the update times are equal, the last one in the list should still be shown. Documents that the section does not show should no longer be looked up.

FillDocumentSection walks the whole list of McsDocumentRelIrpDto records, fetches the full document for each one through getMcsDocumentDto, and then switches on DocType to copy values into the model. Nothing in the loop remembers that a type has already been handled. When the list holds two EDDEC records, both are fetched and both write the same model fields, so the second simply replaces the first. The existing comment states this outright: the later one overwrites the earlier. The position in the list therefore decides what the user sees.

That position carries no meaning in this method. It may happen to follow the age of the records, but that depends on the query that built the list, and nothing here asks for or checks an order. The records do carry a better criterion. GetDocumentDtoFromMainPnl sets LastUpdTs to DateTime.Now whenever it builds a relation record from the screen, so the time of the last save is available on the same type of object that FillDocumentSection receives. The query probably fills LastUpdTs when it reads the records back, and that is worth confirming before I rely on it.

I want the selection to happen before any document is fetched. A small private method, SelectLatestDeclarations, takes the list and returns at most one record for EDDEC and one for IDDEC, and FillDocumentSection loops over that result instead of the raw list. The switch and its copying code can stay as they are, because each case now runs at most once. The method's signature also stays the same, so the other parts of MileageController that call it with a list and a view model need no change.

The obvious alternative is to sort the incoming list by LastUpdTs and leave the overwriting in place. That gives the right answer, but it still fetches every superseded document only to throw its values away, and sorting the list in place would reorder a collection that belongs to the caller. Comparing LastUpdTs on the full document is possible too, but it means fetching every candidate first. Using the relation record's own time avoids both problems.

Take a list with an EDDEC record for DocNbr 57 updated on 10 March 2024, followed by an EDDEC record for DocNbr 41 updated on 5 January 2024. Today the loop fetches 57 and then 41, and the model ends up with the January document. With the selection in place, 57 is chosen first, 41 is rejected because its time is earlier, and only document 57 is fetched and shown. If the same two records arrive in the opposite order, 57 is shown both before and after the change.

Ties need a deliberate rule. If both records carry the same LastUpdTs, or if the times were never filled and are all equal, the list gives the only remaining hint, and today its last record wins. I write the comparison as "not earlier than the current choice", so a later record with an equal time replaces the one before it. In the example above with identical times, document 41 is still shown, exactly as now. The rule also holds if LastUpdTs turns out to be nullable, because a comparison with a missing value is false and the later record is taken.

Leaving other document types out of the selection has one visible effect: their documents are no longer fetched at all. They never changed the model, so the screen loses nothing, and a failing lookup for an unrelated document can no longer disturb this section. A type with no record contributes nothing to the selection, so its model fields keep the values they already had, and an empty list still leaves the model untouched.

Tests should pin down both orders of the two EDDEC records, the equal-time case, and a list that mixes EDDEC, IDDEC and an unrelated type, where only two lookups should occur. The opening comment of the file needs to describe the new rule, and the place that stamps LastUpdTs deserves a remark, since that value now influences which declaration is displayed.

@@ -1,7 +1,8 @@
 /*
  * Moves the mileage screen's distance-declaration documents between stored document records and
- * the MileageVM view model. FillDocumentSection looks up each related document and copies its
- * status, number and reference number into the model for the EDDEC and IDDEC types. Going the
+ * the MileageVM view model. For each of the EDDEC and IDDEC types, FillDocumentSection takes the
+ * most recently updated related record, looks up its document and copies the document's status,
+ * number and reference number into the model. Going the
  * other way, FillDocumentDtosFromMainPnl and FillDocumentDtoRelIrpDtosFromMainPnl each build one
  * record per type from the model and webContext, but only when the base jurisdiction setting
  * matches "ON"; otherwise both return empty lists. fillDocumentDDl fills the document status
@@ -51,13 +52,11 @@
         /// </summary>
         private void FillDocumentSection(List<McsDocumentRelIrpDto> mcsDocumentRelIrpDtoList, MileageVM model)
         {
-            foreach (var data in mcsDocumentRelIrpDtoList)
-            {
-                // The full document is fetched by DocNbr for every related record, before the type
-                // is checked, so records of other types are fetched too.
+            // At most one record per declaration type is left here, so only the documents that are
+            // shown are fetched by DocNbr and no case below runs twice.
+            foreach (var data in SelectLatestDeclarations(mcsDocumentRelIrpDtoList))
+            {
                 McsDocumentDto mcsDocumentDto = _iDocumentQueryService.getMcsDocumentDto(data.DocNbr);
-                // Only EDDEC and IDDEC change the model. If the list holds two records of the same
-                // type, the later one overwrites the earlier.
                 switch (data.DocType)
                 {
                     case "EDDEC":
@@ -94,6 +93,36 @@
                         break;
                 }
             }
+
+        }
+
+        /// <summary>
+        /// Picks the related records that FillDocumentSection shows: for EDDEC and for IDDEC, the
+        /// one with the latest LastUpdTs. Records of other types are left out, and a type with no
+        /// record adds nothing to the result.
+        /// </summary>
+        private List<McsDocumentRelIrpDto> SelectLatestDeclarations(List<McsDocumentRelIrpDto> mcsDocumentRelIrpDtoList)
+        {
+            List<McsDocumentRelIrpDto> latestDeclarations = new List<McsDocumentRelIrpDto>();
+
+            foreach (string docType in new[] { "EDDEC", "IDDEC" })
+            {
+                McsDocumentRelIrpDto latest = null;
+                foreach (var data in mcsDocumentRelIrpDtoList)
+                {
+                    // "Not earlier" rather than "later", so that the last record in the list is
+                    // taken when the update times are equal.
+                    if (data.DocType == docType && (latest == null || !(data.LastUpdTs < latest.LastUpdTs)))
+                    {
+                        latest = data;
+                    }
+                }
+                if (latest != null)
+                {
+                    latestDeclarations.Add(latest);
+                }
+            }
+            return latestDeclarations;
 
         }
 
@@ -177,6 +206,8 @@
             // line keeps only the year of FleetExpCcYy in the same way.
             mcsDocumentDtoRelIrp.FlExpMm = (short)Utility.Standard.Util.StringUtil.ConvertToDateTime(webContext.FleetExpMm).Month;
             mcsDocumentDtoRelIrp.FlExpCcyy = (short)Utility.Standard.Util.StringUtil.ConvertToDateTime(webContext.FleetExpCcYy).Year;
+            // SelectLatestDeclarations compares LastUpdTs to choose the declaration to show, so it
+            // has to hold the time of this save.
             mcsDocumentDtoRelIrp.LastUpdTs = DateTime.Now; //not nullable only server side need to assign
             mcsDocumentDtoRelIrp.LastUpdUserid = sessionContext.getUserId();
             mcsDocumentDtoRelIrp.WorkStationId = sessionContext.WorkstationId;
